On createTopicResp, AfterSyncIdList and ResourceCodeList can report an id that topicId no longer holds. If either one is read before topicId is assigned, or before OfflineResp runs, both keep returning the earlier value, even null, for the rest of the object's life. Sync code that takes the new id from these lists would then work with the wrong topic. Both lists should always reflect the current topicId, whatever the order of reads and assignments. They should still return the same list instance as each other, and repeated reads should still return that instance while the id is unchanged.

The response exposes one id in three ways: topicId itself, AfterSyncIdList and ResourceCodeList. The two list properties share the field _resourceCodeList, and whichever is read first fills it with a single-element list holding topicId at that moment. After that the null-coalescing check always finds a list, so nothing looks at topicId again. Since topicId is a plain auto-property with a public setter, it can change freely after the list is built, and nothing connects that assignment to the cached copy. That missing link is the whole cause.

The simplest failure starts with a fresh response. Reading ResourceCodeList before any id is known builds a list containing null. If OfflineResp is then called with a list holding "local-1", topicId becomes "local-1", yet AfterSyncIdList and ResourceCodeList both still return the list containing null. With the new setter, moving from null to "local-1" clears the field, so the next read of either property builds a list containing "local-1".

The second case matters more for sync. Suppose OfflineResp has set "local-1", something reads AfterSyncIdList, and topicId is then assigned "srv-9". At present topicId says "srv-9" while both lists still say "local-1", so the list whose name promises the id after sync returns the one from before it. With the change, assigning "srv-9" discards the cached list and the next read gives "srv-9". BeforeSyncIdList is set only from the argument of OfflineResp, so it still holds "local-1", which is what its name suggests it should hold.

I considered dropping the cache and building a new list on every read. That would cure the staleness, but the two properties would stop returning the same instance, and so would two successive reads of one property. The comment on the field states the shared instance as a deliberate trait, and a caller may rely on it, for example by adding to the list and reading it back. Keeping the cache and tying its lifetime to the id preserves that behaviour for as long as the id stands still.

Another option is to keep one list forever and overwrite its first element whenever topicId changes. I prefer not to, because a caller that took the list earlier would see its contents change underneath it, and if that caller had emptied the list, the overwrite would have no element to hit. Clearing the reference leaves any list already handed out exactly as it was, and only later reads see the new id. The price is that anything a caller added to the old list is not carried over to the new one. That seems right, since those additions belonged to a list describing a different id.

The setter is the right place for the reset because every route to a new id goes through it, including the loop in OfflineResp. Resetting only inside OfflineResp would miss direct assignments, which are the likelier path when a server reply is filled in, probably by a deserializer. The property keeps its name, type and public accessors, so code that assigns or reads it compiles as before. The setter compares first and returns early when the value is equal, so assigning the same id again does not replace the shared instance.

OfflineResp itself needs no new logic. Given "a" and "b", the loop assigns both and ends with topicId equal to "b"; the reset may happen on each step, but no list is built in between, so the cost is trivial. An empty argument assigns nothing, which leaves topicId and any cached list as they are, and the two still agree. A null argument still throws when the loop begins, before BeforeSyncIdList is touched. I only extend the comment there, to say why a list read before the call is not reused after it.

The two getters each spell out the same list construction today. Because the rule is now that the list must match topicId, I want one place that builds it, so both getters call a small private method. The behaviour of a first read is the same: a one-element list with the current id, null included when no id has been set. The comment at the top of the source says that an early read keeps the old value, and the one on the field says nothing about when the list is dropped, so both need rewording to describe the new rule.

A test should read ResourceCodeList on a new response, call OfflineResp with "local-1", and expect both properties to give "local-1". It should then assign "srv-9" and expect both to follow while BeforeSyncIdList still holds "local-1". It should also pin that the two properties return the same reference, that assigning an equal id keeps that reference, and that a list taken before a change of id keeps its old contents.

@@ -1,9 +1,9 @@
 /*
  * Carries the createTopic reply and lets the offline and sync code put locally issued ids in
  * place. OfflineResp stores the ids it is given and sets topicId from them. AfterSyncIdList and
- * ResourceCodeList share one cached list, which holds topicId and is built the first time either
- * property is read. Because that list is built only once, a read made before topicId is set keeps
- * the value topicId had at that moment.
+ * ResourceCodeList share one cached list, which holds topicId and is built when either property is
+ * read. Giving topicId a different value drops that list, so the next read builds a new one and
+ * both properties always match the current topicId. A list handed out earlier is not altered.
  */
 using System.Collections.Generic;
 using RalmeNix.JsonModel.Attributes;
@@ -22,14 +22,33 @@
     {
         /// <summary>
         /// Shared cache for AfterSyncIdList and ResourceCodeList. Whichever property is read first
-        /// creates the list, so both properties return the same instance.
+        /// creates the list, so both properties return the same instance. The topicId setter clears
+        /// it when the id changes, so it never holds an outdated id.
         /// </summary>
         private List<string> _resourceCodeList;
 
         /// <summary>
+        /// Value behind topicId. Assign it only through the property, which keeps the cache in step.
+        /// </summary>
+        private string _topicId;
+
+        /// <summary>
         ///  识题目的ID
         /// </summary>
-        public string topicId { get; set; }
+        public string topicId
+        {
+            get { return _topicId; }
+            set
+            {
+                // The same id again keeps the cached list, so callers still get the same instance.
+                if (_topicId == value)
+                {
+                    return;
+                }
+                _topicId = value;
+                _resourceCodeList = null;
+            }
+        }
 
         /// <summary>
         /// 话题任务
@@ -44,7 +63,8 @@
         public void OfflineResp(List<string> idList)
         {
             // Leaves topicId equal to the last id in the list. An empty list leaves topicId
-            // unchanged, and a null list throws as soon as the loop starts.
+            // unchanged, and a null list throws as soon as the loop starts. The topicId setter
+            // drops a list cached under an earlier id, so reads made before this call do no harm.
             foreach (var id in idList)
             {
                 topicId = id;
@@ -55,18 +75,21 @@
         public List<string> BeforeSyncIdList { get; private set; }
         public List<string> AfterSyncIdList
         {
-            get { return _resourceCodeList ?? (_resourceCodeList = new List<string> {topicId }); }
+            get { return GetTopicIdList(); }
         }
 
         public List<string> ResourceCodeList
         {
-            get
-            {
-                return _resourceCodeList ?? (_resourceCodeList = new List<string>
-                {
-                    topicId
-                });
-            }
+            get { return GetTopicIdList(); }
+        }
+
+        /// <summary>
+        /// Returns the shared list for the current topicId, building it if there is none. This is
+        /// the only place that fills the cache.
+        /// </summary>
+        private List<string> GetTopicIdList()
+        {
+            return _resourceCodeList ?? (_resourceCodeList = new List<string> { topicId });
         }
 
         public string SubContent { get { return EnumUtils.EnumToString(SubContentTypeEnum.TopicGroup); } }
